The recent-solutions bar handles its five labels one by one by name. PopolaRightBar clears each with its own statement, and AggiungiListaClienti picks the label to fill through a five-way if chain whose branches differ only in the label, with the limit of five written separately as a number. The set of labels is therefore spelled out in three places that must agree by hand. Please make the set and order of the recent labels a single fact that clearing, capping and filling all follow. What the bar shows, including the Tag values, must stay exactly as today.

The recent bar consists of five labels, lblRecenti_1 to lblRecenti_5, and the code that drives it never treats them as a group. PopolaRightBar empties their Text in five statements. AggiungiListaClienti then caps the number of codes at a literal 5 and, for each code, walks an if / else if chain on j to find the label to write. Every branch does the same two things: it puts NUMEROSERIE in Tag and NOME in Text, both from Rows[0] of the CLIENTI table.

The trouble is that one piece of knowledge, which labels exist and in what order, is held three times. The chain encodes it as five comparisons, the clearing code as five assignments, and the cap as a number with a comment beside it. Nothing ties them together. If the chain loses a branch, or a branch writes the Tag of one label and the Text of another, the compiler stays silent and the bar is simply wrong. An index past the last branch falls through without doing anything, so a cap raised on its own also goes unnoticed.

I want one place that lists the labels in slot order, with everything else derived from it. A small private method, EtichetteRecenti, returns a Label array holding the five fields from lblRecenti_1 to lblRecenti_5. PopolaRightBar loops over it to clear Text. AggiungiListaClienti takes the array once, caps i at its Length, and writes to etichette[j] inside the loop.

An array field is the obvious alternative, but an instance field initializer in C# cannot refer to other instance fields, so it would have to be filled after the controls exist, which is probably during the constructor's InitializeComponent call. That adds an ordering rule for no benefit. Looking the labels up by a name built from j is another option, but it swaps compiler-checked references for strings and depends on where the labels sit in the control tree. A method that builds a five-element array on demand is cheap enough here, since it runs once for the clearing and once for the filling.

I could also reuse one of the existing slot constants for the cap, since the numbers happen to match. I prefer not to, because the reason for the cap is the number of labels, as the present comment itself says. Taking the Length of the array states that reason directly, and the index into the array can then never go past its end, because the loop runs j from 0 while it is below i.

Two inputs show that the result holds. With three codes kept, i is 3, the cap does not apply, and j takes 0, 1 and 2. Today that reaches the first three branches and fills lblRecenti_1, lblRecenti_2 and lblRecenti_3; with the array, elements 0, 1 and 2 are those same labels. With five codes, the last pass has j equal to 4. Today four comparisons fail and the fifth selects lblRecenti_5; with the array, etichette[4] is lblRecenti_5. A count of exactly 5 is left alone by both forms of the cap, and a count of 7 would become 5 in both.

The failure path needs care. When a code has no CLIENTI row, Rows[0] throws, the catch around that entry swallows it, and the label keeps the empty text that PopolaRightBar gave it. I read the row into a local, riga, before touching the label, so the exception still comes before either property is assigned. When the row exists, Tag is still written before Text, and both values still go through ToString, so a database null still ends up as an empty string.

One detail I deliberately leave alone is that PopolaRightBar clears only Text and not Tag. A label that was filled earlier and is not filled on the next refresh therefore keeps its old Tag. The loop makes it tempting to reset both, but code that reads the Tag probably exists elsewhere, and changing what it finds does not belong in a simplification. The loop clears Text and nothing else.

The comments have to follow. The summary of AggiungiListaClienti speaks of up to five codes and lblRecenti_1 to 5, and the one on PopolaRightBar says all five labels; both would repeat the count that I am trying to state once, so they should refer to the labels as a set. The signatures of both methods stay as they are, so a caller that simply calls PopolaRightBar() is unaffected.

A test should pin the mapping rather than the helper. With five valid codes, each label in order should carry its own solution's NOME as Text and NUMEROSERIE as Tag. With three, the last two labels should have empty Text. With a code whose row cannot be read in the second pass, the second label should stay empty while the third is still filled. Those cases cover slot order, clearing and the per-entry catch.

@@ -569,18 +569,26 @@
         }
 
         /// <summary>
-        /// Clears all five recent labels first, so slots that AggiungiListaClienti does not fill
+        /// The labels of the recent-solutions bar in slot order: element 0 shows the most recent
+        /// solution. Clearing, capping and filling the bar all rely on this list.
+        /// </summary>
+        private Label[] EtichetteRecenti()
+        {
+            return new Label[] { lblRecenti_1, lblRecenti_2, lblRecenti_3, lblRecenti_4, lblRecenti_5 };
+        }
+
+        /// <summary>
+        /// Clears every recent label first, so slots that AggiungiListaClienti does not fill
         /// stay empty; errors while filling them are ignored.
         /// </summary>
         private void PopolaRightBar()
         {
             try
             {
-                lblRecenti_1.Text = "";
-                lblRecenti_2.Text = "";
-                lblRecenti_3.Text = "";
-                lblRecenti_4.Text = "";
-                lblRecenti_5.Text = "";
+                foreach (Label etichetta in EtichetteRecenti())
+                {
+                    etichetta.Text = "";
+                }
                 AggiungiListaClienti();
             }
             catch
@@ -709,8 +717,8 @@
 
         /// <summary>
         /// Reads lastsol.dat top to bottom and keeps each code that is new to the buffer and passes
-        /// IsUtenteAbilitato. It then looks up up to five kept codes in CLIENTI, in file order, and
-        /// fills lblRecenti_1 to 5. Each label gets NOME as its text and NUMEROSERIE as its Tag.
+        /// IsUtenteAbilitato. It then looks up the kept codes in CLIENTI, in file order, at most one
+        /// per label of EtichetteRecenti. Each label gets NOME as its text and NUMEROSERIE as its Tag.
         /// </summary>
         private void AggiungiListaClienti()
         {
@@ -753,10 +761,11 @@
                         FbCommand sql = null;
                         DataSet table = new DataSet();
                         FbDataAdapter tableadapter = null;
-                        // Only five recent labels exist, so the count is capped at five.
-                        if (i > 5)
+                        Label[] etichette = EtichetteRecenti();
+                        // Each solution needs its own label, so the count is capped at the labels.
+                        if (i > etichette.Length)
                         {
-                            i = 5;    // MAX 5 SOLUZIONI
+                            i = etichette.Length;
                         }
                         for (int j = 0; j < i; j++)
                         {
@@ -771,31 +780,9 @@
                                 // If a code has no CLIENTI row, Rows[0] throws and is caught for
                                 // that entry alone; its label keeps the empty text set by
                                 // PopolaRightBar and later entries are still processed.
-                                if (j == 0)
-                                {
-                                    lblRecenti_1.Tag = table.Tables["CLIENTI"].Rows[0]["NUMEROSERIE"].ToString();
-                                    lblRecenti_1.Text = table.Tables["CLIENTI"].Rows[0]["NOME"].ToString();
-                                }
-                                else if (j == 1)
-                                {
-                                    lblRecenti_2.Tag = table.Tables["CLIENTI"].Rows[0]["NUMEROSERIE"].ToString();
-                                    lblRecenti_2.Text = table.Tables["CLIENTI"].Rows[0]["NOME"].ToString();
-                                }
-                                else if (j == 2)
-                                {
-                                    lblRecenti_3.Tag = table.Tables["CLIENTI"].Rows[0]["NUMEROSERIE"].ToString();
-                                    lblRecenti_3.Text = table.Tables["CLIENTI"].Rows[0]["NOME"].ToString();
-                                }
-                                else if (j == 3)
-                                {
-                                    lblRecenti_4.Tag = table.Tables["CLIENTI"].Rows[0]["NUMEROSERIE"].ToString();
-                                    lblRecenti_4.Text = table.Tables["CLIENTI"].Rows[0]["NOME"].ToString();
-                                }
-                                else if (j == 4)
-                                {
-                                    lblRecenti_5.Tag = table.Tables["CLIENTI"].Rows[0]["NUMEROSERIE"].ToString();
-                                    lblRecenti_5.Text = table.Tables["CLIENTI"].Rows[0]["NOME"].ToString();
-                                }
+                                DataRow riga = table.Tables["CLIENTI"].Rows[0];
+                                etichette[j].Tag = riga["NUMEROSERIE"].ToString();
+                                etichette[j].Text = riga["NOME"].ToString();
                             }
                             catch
                             {
